Our URL encoding helper turns every byte into %xx, letters and digits included, so query values triple in length and become unreadable. It also passes through untouched any text that begins with a percent sign, even when that text is plain. The decoding helper ignores ordinary encoded values such as "a%20b", because it only acts on input that begins with a percent sign. Callers need a way to ask for conventional percent-encoding, in both directions and with a faithful round trip for any valid text. Existing calls must keep returning exactly what they return today.

UrlEncode today walks the UTF-8 bytes of its input and writes each one as a percent sign and two lowercase hex digits. The comment in the loop says so outright: letters and digits are included, and "A" becomes "%41". That is legal percent-encoding, and a server should decode it, but it is three characters for every byte and nobody can read the result in a URL. Ordinary encoders leave letters, digits and the four marks "-", "_", "." and "~" alone, and that is the form the class cannot produce.

The decoding side has the matching gap. UrlDecode returns its input unchanged unless it starts with a percent sign, and each piece between percent signs has to parse as a single hex byte or Convert.ToByte throws. So "a%20b" comes back as "a%20b", and "%41bc" fails because "41bc" is not one byte. Adding only a readable encoder would therefore leave this class unable to read its own output, so I want both halves together.

I make the new form opt-in rather than changing the default. Some receiving side may compare or sign the fully encoded text, and that would have to be checked before the default could move. I add a two-argument overload to each method, with a bool named compact, and keep the one-argument signatures. An optional parameter would suit the style of Request, but it would stop UrlEncode from converting to a Func<string, string> when passed as a method group. An overload avoids that. The caller I know of in the log grabber only uses Request, which this work does not touch.

The leading percent shortcut needs a decision. In the full form it treats such input as already encoded, and that stays. In the compact form I skip it, because guessing from the first character makes the round trip unreliable: the plain text "%20" would pass through and then decode to a space. Compact encoding gives "%2520" for it, which decodes back to "%20". The price is that a caller must not hand already encoded text to the compact encoder, and I say that in the parameter description.

Take "a b" as an example. The present encoder gives "%61%20%62", and the compact one gives "a%20b". Passing "a%20b" to the present decoder returns it as it is, while the compact decoder returns "a b". For "%41bc" the present decoder throws and the compact one gives "Abc". A character outside ASCII looks the same in both encodings, since none of its UTF-8 bytes is in the unreserved set.

For the compact decoder I work on the UTF-8 bytes of the input instead of its chars. Literal text outside ASCII can then sit next to escapes, including surrogate pairs, and everything is decoded once at the end. A percent byte can never be part of a multi-byte sequence, so scanning for it is safe. The output is never longer than what has been read, so I can write it back into the same array and keep a count.

Malformed escapes are the remaining edge. A percent sign not followed by two hex digits stays literal in the compact decoder, so "50%" and "%zz" come back as they are. That is gentler than the throwing form, but text containing a stray percent is common in hand-written URLs, and losing the whole value over it helps nobody. A plus sign also stays a plus sign: turning it into a space belongs to form encoding, and the compact encoder writes spaces as "%20" and a plus as "%2b", so the pair agrees.

Tests should pin the one-argument results first: "A" to "%41", "%20" unchanged by the encoder, and "a%20b" unchanged by the decoder. Then they should cover the compact pair: the four marks left alone, "100%" becoming "100%25" and back, an escape at the very end of the string, a truncated one such as "a%4", and a mixed string of ASCII and multi-byte characters surviving the round trip. Passing false should match the one-argument call in both directions.

@@ -3,7 +3,8 @@
  * dedicated thread. Request and Download therefore return immediately, and their callbacks run off
  * the caller's thread. Download always takes the resumable path. The other members are string
  * helpers: a lowercase-hex MD5 digest, a percent-encoding pair that converts every UTF-8 byte to
- * or from %xx form, and Sign, which hashes sorted parameters plus a key through that MD5 helper.
+ * or from %xx form, with an opt-in compact form that leaves unreserved characters readable, and
+ * Sign, which hashes sorted parameters plus a key through that MD5 helper.
  */
 using System;
 using System.Collections;
@@ -86,17 +87,33 @@
         //URLencode
         public static string UrlEncode(string str)
         {
-            // Input that starts with '%' is treated as already encoded and returned unchanged.
-            if (str.StartsWith("%"))
+            return UrlEncode(str, false);
+        }
+
+        /// <param name="str">Text to encode; with compact it must not be encoded already</param>
+        /// <param name="compact">Leave letters, digits and - _ . ~ as they are</param>
+        public static string UrlEncode(string str, bool compact)
+        {
+            // In the full form, input that starts with '%' is treated as already encoded and
+            // returned unchanged. The compact form always encodes, so '%' becomes "%25".
+            if (!compact && str.StartsWith("%"))
                 return str;
 
             StringBuilder builder = new StringBuilder();
             byte[] bytes = Encoding.UTF8.GetBytes(str);
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Every byte is encoded, letters and digits included, as lowercase hex padded to
-                // two digits. Byte 10 gives "a", which is padded to "0a"; the letter "A" (0x41)
-                // becomes "%41".
+                char c = (char)bytes[i];
+                if (compact && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // Every other byte is encoded as lowercase hex padded to two digits. Byte 10 gives
+                // "a", which is padded to "0a". The full form includes letters and digits, so the
+                // letter "A" (0x41) becomes "%41".
                 string hex = Convert.ToString(bytes[i], 16);
                 if (hex.Length == 0)
                     hex = "00";
@@ -108,9 +125,34 @@
         }
 
         //URLdecode
+        /// <param name="str">Text to decode</param>
+        /// <param name="compact">Accept %xx escapes mixed with literal characters</param>
+        public static string UrlDecode(string str, bool compact)
+        {
+            if (!compact)
+                return UrlDecode(str);
+
+            // Decoded in place: the output never gets ahead of the input. A '%' that is not
+            // followed by two hex digits is kept as a literal character.
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            int count = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == '%' && i + 2 < bytes.Length
+                    && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+                {
+                    bytes[count++] = Convert.ToByte(Encoding.ASCII.GetString(bytes, i + 1, 2), 16);
+                    i += 2;
+                }
+                else
+                    bytes[count++] = bytes[i];
+            }
+            return Encoding.UTF8.GetString(bytes, 0, count);
+        }
+
         public static string UrlDecode(string str)
         {
-            // Mirrors UrlEncode: only strings that start with '%' are decoded. Each piece between
+            // Mirrors the full UrlEncode: only strings that start with '%' are decoded. Each piece between
             // '%' signs must parse as one hex byte, or Convert.ToByte throws.
             if (!str.StartsWith("%"))
                 return str;
